Editing a project loses information the user never touched. After an edit is saved, the entry put back in the project list has no creation date taken over from the project. Opening that entry for a second edit then writes the wrong date to storage. The deleted flag, migrated flag and app version are not picked up from the edited project either, so saving resets them. An edit should keep all four values. The create and edit saves also carry separate copies of the timer storing steps. These should follow one path, with timer results in both modes staying as they are.

The save has a create branch and an edit branch, and each fills part of a new list entry before a common tail fills the rest. The creation date is where they part ways. Only the create branch assigns CreatedTimeStamp to editeditems. The edit branch copies the id, settings key, panels and settings and never sets that date, and the tail sets LastModifiedTimeStamp but not the creation date. An edited project therefore comes back into the list with whatever date a fresh JobSiteViewModel starts with, probably the default DateTime.

This goes beyond the display. InitializeAsync loads the page's CreatedTimeStamp from EditedJob, and the comment on the timestamp fields says the save writes both values to the stored row unchanged. The first edit stores the right date but leaves a bad one in the list. A second edit starting from that entry loads the bad date and writes it to storage, so the damage becomes permanent without anyone having touched a date.

Take a project created on 4 March 2021. Today the first edit loads that date, and the rebuilt entry ends up with the default, probably 1 January 0001. Opening that entry again puts 1 January 0001 on the page, and the next save hands it to the row. With the assignment in the tail, the entry carries 4 March 2021 after the first edit, the second edit loads the same value, and any number of further edits keep it.

The other three values have a similar gap on the loading side. The tail copies ISDeleted, ISMigrated and AppVersion from the page to the list entry, yet the block that loads an edited job takes only the name, location, type, settings and two timestamps. Nothing there brings over the flags or the version, so the page most likely still holds false, false and 0 when the user saves. A project with ISMigrated true and AppVersion 7 comes back as false and 0. Loading them next to the timestamps makes the same save give true and 7.

I put the creation date in the common tail and take it out of the create branch, rather than adding a second assignment to the edit branch. The tail is where the values both modes share already live, and the omission happened precisely because this one sat in a branch. Creating a project gives the same result as before, since the page's value doesn't change between the two points.

For the flags and the version, I could instead copy them straight from EditedJob onto the new entry during the save. That would need a mode check in the tail and would do nothing for the row, which is built from the page's values. Loading them once in InitializeAsync serves both the row and the entry, and it is how the two timestamps already work. It also goes through the existing properties, so change notification behaves as it does for the other fields.

The timer handling is the larger part of the same weakness. Both branches read the stored timers under panelId, delete those missing from the settings' list, stamp the key on each remaining timer, copy seven fields into a fresh DetectionTimerDetailsModel and write it. Two nearly equal copies of this invite the sort of drift that lost the creation date: a field added to one copy and missed in the other would vanish in only one mode. One StoreTimers method taking the settings and the key gives both modes the same field list.

The copies aren't quite identical, though, and the differences have to survive. The create branch does nothing when the timer list is null or empty. The edit branch skips only a null list, so an empty one still runs the delete pass and clears every stored timer. I keep that as a single early return that fires on a null list in either mode and on an empty list only while IsCreated is true.

The second difference is in the writing. When creating, every timer goes through SAVE whatever its Id. When editing, a timer with a nonzero Id goes through UPDATE and one with Id 0 through SAVE. It is tempting to drop the mode from that test and decide on the Id alone, but a new project whose settings carry a timer with a nonzero Id would then attempt an UPDATE where it now inserts. The condition therefore asks for both edit mode and a nonzero Id before choosing UPDATE.

Consider an edit where timers 3 and 5 are stored and the page holds timer 5 plus a new one with Id 0. Assuming the timer type's Equals matches by Id, both the present code and the shared method delete 3, update 5 and save the new one. In create mode, a list holding one timer with Id 5 gives a single SAVE either way, and an empty list touches no timer at all.

The settings argument stays specific to the mode. The create branch passes JobSiteGeneralSettings and the edit branch passes EditedJob.JobSiteGeneralSettings, which is what each one reads today. An edited job whose settings are null still fails when its timer list is read, just as it does now. I leave that alone, because a proper remedy depends on what the settings update does with an object that has no stored row, and that still has to be checked.

The order of operations matters too. Timers are still written after the settings key is known and before the job-site row. In the edit branch they are still written before the old entry is taken out of ListofJobs. Moving the removal or the row write would change what remains if a database call fails halfway, and nothing in this work calls for that.

HomeViewModel opens this page for a new project with null as the job to edit and false as the edit flag. That route never enters the block that loads an edited job, so the newly loaded values don't affect it, and the create path keeps its date and its timer rules. What a user of the edit path notices is limited to the creation date, the two flags and the version being kept. The list entries handed in for editing should probably already carry the flags and version from storage, and it is worth checking the code that fills them.

A test should edit a project with a distinctive creation date, ISMigrated true and a nonzero AppVersion, then check the entry at the head of the list. It should edit that entry a second time and check the values handed to the row. For timers I would pin down the two asymmetries: an emptied list deletes everything in edit mode and nothing in create mode, and a nonzero Id means UPDATE only when editing. Those are the points a later simplification of the shared method is most likely to break.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Both timestamps start at midnight of the current day for a new project. In edit mode
         /// InitializeAsync replaces them with the edited job's values, and the save writes them to
-        /// the stored row unchanged.
+        /// the stored row and to the rebuilt list entry unchanged.
         /// </summary>
         public DateTime createdTimeStamp = DateTime.Today;                  
         public DateTime modifiedTimeStamp = DateTime.Today;                 
@@ -167,6 +167,11 @@
                     JobSiteGeneralSettings = EditedJob.JobSiteGeneralSettings;
                     LastModifiedTimeStamp = EditedJob.LastModifiedTimeStamp;
                     CreatedTimeStamp = EditedJob.CreatedTimeStamp;
+                    // The save writes these three to the stored row and the list entry, so they
+                    // have to start from the edited job's values or an edit would reset them.
+                    ISDeleted = EditedJob.ISDeleted;
+                    ISMigrated = EditedJob.ISMigrated;
+                    AppVersion = EditedJob.AppVersion;
                     ProjTypePlaceHolderColor = "#606060";
                 }
             }
@@ -604,46 +609,8 @@
                     int panelId = DatabaseUtility.PerformPanelGeneralSettingOperation(JobSiteGeneralSettings, DatabaseUtility.DatabaseOperation.Save);
                     jobsite.GeneralOptionsID = panelId;
                     editeditems.GeneralOptionsID = panelId;
-                    editeditems.CreatedTimeStamp = CreatedTimeStamp;
                     editeditems.JobSiteGeneralSettings = JobSiteGeneralSettings;
-                    // Timer syncing runs only when the settings carry at least one timer; with
-                    // none, stored timers under panelId are left as they are.
-                    if (JobSiteGeneralSettings.ListofTimers != null && JobSiteGeneralSettings.ListofTimers.Count > 0)
-                    {
-
-                        // Deletes each stored timer under panelId that the in-memory list does not
-                        // contain. The test is List.Contains, which uses the timer type's Equals.
-                        foreach (DetectionTimerDetailsModel item in (List<BaseDataModel>)DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), "GetAllObjectsBasedonPanelID", panelId))
-                        {
-                            if (!JobSiteGeneralSettings.ListofTimers.Contains(item))
-                            {
-                                DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), BaseDataAccess.DELETE, item.Id);
-
-                            }
-                        }
-                        // Every timer is written with SAVE in this branch, whatever its Id. Copied
-                        // timers arrive with Id 0 from GetCopiedJobSite.
-                        foreach (var item in JobSiteGeneralSettings.ListofTimers)
-                        {
-                            // Also changes the in-memory timer, so the settings object now carries
-                            // the new key.
-                            item.GeneralOptionsID = panelId;
-
-                            // A fresh model is written rather than the list item, copying only
-                            // these fields.
-                            DetectionTimerDetailsModel model = new DetectionTimerDetailsModel();
-                            model.Id = item.Id;
-                            model.StartTime = item.StartTime;
-                            model.EndTime = item.EndTime;
-                            model.Repeatmode = item.Repeatmode;
-                            model.RepeatDays = item.RepeatDays;
-                            model.ISDeleted = item.ISDeleted;
-                            model.GeneralOptionsID = item.GeneralOptionsID;
-
-                            DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), BaseDataAccess.SAVE, model);
-
-                        }
-                    }
+                    StoreTimers(JobSiteGeneralSettings, panelId);
 
                     // The SAVE result is cast to int and used as the new job's Id in the list
                     // entry.
@@ -665,48 +632,7 @@
                     // Reads the settings and timers from EditedJob, which the message handlers
                     // keep pointing at the latest settings object.
                     editeditems.JobSiteGeneralSettings = EditedJob.JobSiteGeneralSettings;
-                    // Unlike the create branch, an empty timer list still runs the delete pass, so
-                    // removing every timer on the page removes every stored timer. For example,
-                    // stored ids {3, 5} with an in-memory list of {5} deletes 3.
-                    if (EditedJob.JobSiteGeneralSettings.ListofTimers != null)
-                    {
-                        foreach (DetectionTimerDetailsModel item in (List<BaseDataModel>)DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), "GetAllObjectsBasedonPanelID", panelId))
-                        {
-                            if (!EditedJob.JobSiteGeneralSettings.ListofTimers.Contains(item))
-                            {
-                                DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), BaseDataAccess.DELETE, item.Id);
-
-                            }
-                        }
-                        foreach (var item in EditedJob.JobSiteGeneralSettings.ListofTimers)
-                        {
-                            item.GeneralOptionsID = panelId;
-
-                            DetectionTimerDetailsModel model = new DetectionTimerDetailsModel();
-                            model.Id = item.Id;
-                            model.StartTime = item.StartTime;
-                            model.EndTime = item.EndTime;
-                            model.Repeatmode = item.Repeatmode;
-                            model.RepeatDays = item.RepeatDays;
-                            model.ISDeleted = item.ISDeleted;
-                            model.GeneralOptionsID = item.GeneralOptionsID;
-
-                            // Timers already stored (Id not 0) are updated. New ones, including
-                            // copied timers reset to 0, are inserted. For example, ids {5, 0} give
-                            // one UPDATE and one SAVE.
-                            if (item.Id != 0)
-                            {
-                                DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), BaseDataAccess.UPDATE, model);
-
-                            }
-                            else
-                            {
-                                DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), BaseDataAccess.SAVE, model);
-
-                            }
-
-                        }
-                    }
+                    StoreTimers(EditedJob.JobSiteGeneralSettings, panelId);
 
                     // Removing the old entry before the Insert below moves the edited job to the
                     // top instead of listing it twice.
@@ -717,6 +643,9 @@
                 editeditems.SiteLocation = SiteLocation;
                 editeditems.SiteName = SiteName;
                 editeditems.ProjectType = Convert.ToString(Projtype);
+                // Set for both modes: a later edit of this entry loads the date from here and
+                // writes it back to the stored row.
+                editeditems.CreatedTimeStamp = CreatedTimeStamp;
                 editeditems.LastModifiedTimeStamp = LastModifiedTimeStamp;
                 editeditems.ISDeleted = ISDeleted;
                 editeditems.ISMigrated = ISMigrated;
@@ -736,6 +665,57 @@
 
 
 
+        /// <summary>
+        /// Brings the timers stored under panelId in line with the settings, for both modes of the
+        /// save. A null list changes nothing. An empty list is skipped when creating, but when
+        /// editing it still runs the delete pass, so removing every timer on the page removes every
+        /// stored timer.
+        /// </summary>
+        private void StoreTimers(GeneralOptionsDataModel settings, int panelId)
+        {
+            if (settings.ListofTimers == null || (IsCreated && settings.ListofTimers.Count == 0))
+            {
+                return;
+            }
+            // Deletes each stored timer under panelId that the in-memory list does not contain. The
+            // test is List.Contains, which uses the timer type's Equals. For example, stored ids
+            // {3, 5} with an in-memory list of {5} deletes 3.
+            foreach (DetectionTimerDetailsModel item in (List<BaseDataModel>)DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), "GetAllObjectsBasedonPanelID", panelId))
+            {
+                if (!settings.ListofTimers.Contains(item))
+                {
+                    DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), BaseDataAccess.DELETE, item.Id);
+                }
+            }
+            foreach (var item in settings.ListofTimers)
+            {
+                // Also changes the in-memory timer, so the settings object now carries the key.
+                item.GeneralOptionsID = panelId;
+
+                // A fresh model is written rather than the list item, copying only these fields.
+                DetectionTimerDetailsModel model = new DetectionTimerDetailsModel();
+                model.Id = item.Id;
+                model.StartTime = item.StartTime;
+                model.EndTime = item.EndTime;
+                model.Repeatmode = item.Repeatmode;
+                model.RepeatDays = item.RepeatDays;
+                model.ISDeleted = item.ISDeleted;
+                model.GeneralOptionsID = item.GeneralOptionsID;
+
+                // A new project inserts every timer, whatever its Id. When editing, timers already
+                // stored (Id not 0) are updated and new ones, including copied timers reset to 0,
+                // are inserted. For example, ids {5, 0} then give one UPDATE and one SAVE.
+                if (!IsCreated && item.Id != 0)
+                {
+                    DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), BaseDataAccess.UPDATE, model);
+                }
+                else
+                {
+                    DataPersistence.HydraPersistenceInstance.PerformOperation<DetectionTimerAccessModel>(typeof(DetectionTimerAccessModel), BaseDataAccess.SAVE, model);
+                }
+            }
+        }
+
         public ICommand ItemSelectedCommand
         {
             // The command's parameter is the ProjectType tapped in the list.
